The spinning vehicle preview in the garage is meant to have its own fixed studio lighting, but the world still lights it. The sun falls on the model along with the stage lights, and the current ambient light, fog and scene light probes tint it too. The same vehicle can therefore look washed out at noon and murky at night, which makes the cards hard to compare. The preview should get the same direct light, ambient fill and lack of fog whatever the time of day or weather. The world itself must look exactly as it does now.

The preview stage sits at a height of 7000, has its own camera and three directional lights, and uses one layer for all of it. The comment above the camera's culling mask concludes that only the model is drawn and lit there. Half of that holds. The camera's mask does decide what is drawn. The masks on the stage lights only decide where those lights go, and say nothing about which other lights reach the model.

A directional light has no position that matters and no range, so lifting the stage far above the world is no protection from the sun. A light that keeps the default culling mask covers every layer, including the one picked for the preview. Point and spot lights do have a range, so at that height they probably never matter, and I leave them alone.

The other leaks are global. Fog and ambient light live in RenderSettings and apply to every camera, including this one. The fog effect over the short distance to the model is likely small, but dense fog would still show. Ambient light matters more, because it fills every face that the three stage lights miss, and it probably follows the game's clock.

Take a panel that faces both the key light, at intensity 1.15, and a noon sun of intensity 1. At present it receives about 2.15 of direct light plus the daytime ambient, so pale paint runs into white. At night the sun's part drops away and the ambient may be near black. With the change, the key light contributes 1.15 in both cases and the fill is always StageAmbient, at 0.3, 0.3, 0.33.

Changing RenderSettings once, when the stage is built, would be simplest, but it would flatten the whole world's lighting for as long as the garage is open. The override has to last only while the preview camera renders. Unity's static Camera.onPreCull and Camera.onPostRender events bracket exactly that span, and they need no extra component on the camera object. OnCameraPreCull puts the world's lighting aside for this camera, and OnCameraPostRender brings it back.

For the sun I considered switching the light off for the duration. Clearing one layer bit from its cullingMask is gentler. The light stays enabled, and if a restore were ever missed, the sun would merely fail to light a layer picked because it is free. It is also the same mechanism the stage already relies on for its own lights.

The arithmetic is easy to follow for layer 31. A sun with a mask of everything holds -1. Clearing the bit leaves 0x7FFFFFFF, so the sun still covers layers 0 to 30, and the OR afterwards gives -1 again. A light that never included the layer is skipped and not remembered, so the restore cannot add a bit that was not there before.

I look the lights up on each preview render through Light.GetLights instead of collecting them once in Show. A game with a day cycle may well swap a sun for a moon while the garage is open, and a stored list would miss the newcomer. The lookup allocates a small array per frame, which seems acceptable for a menu. The stage's own lights turn up in it as well, so anything under the stage's transform is passed over.

The ambient state takes more than one value to restore. I keep the mode, the colour, the intensity and the probe. Switching to AmbientMode.Flat may recompute the probe, and a world that uses skybox or custom ambient would then come back with the wrong one. RestoreWorldLighting therefore writes the probe after the other three. Fog is a plain flag that is saved and put back.

Light probes are a separate path. A renderer that blends scene probes takes its fill from them and not from the ambient settings, so the flat colour would not reach it in a scene with baked probes. Setting lightProbeUsage to Off makes the shader use the ambient probe, which is what the stage controls. I do this in Show on the freshly built model, before it is activated. The class works on a copy of the prefab, so vehicles in the world should not be affected, though it is worth checking that the copy has its own renderers.

A missed post-render call would be the worst failure, since the world would then be drawn with the stage's ambient. OnCameraPreCull therefore begins by restoring, whichever camera is about to render, and that does nothing when nothing is put aside. HideWorldLighting also sets _worldHidden as soon as the values are saved and before it alters anything, so an exception partway through still leaves a state that can be undone. When no model is present the override is skipped altogether.

The events are static, so a forgotten subscription would keep the preview object alive and call it for every camera. Dispose unsubscribes first and restores the world if needed, before the stage goes. The garage menu calls Dispose and can later show a vehicle again, so EnsureStage subscribes each time it builds a stage. It unsubscribes just before that, so that rebuilding a lost stage cannot register the handlers twice.

Some limits remain. Reflections on glass and metal still come from the scene's environment, because replacing them needs a cubemap of our own, and that is a separate matter. The two camera events belong to Unity's built-in render pipeline. If the game runs a scriptable pipeline they never fire, and the preview then looks as it does today apart from the probe setting. That has to be checked in the game.

A test in play mode should render the preview twice with the same yaw, once under a bright sun with fog and white ambient, once with no sun and black ambient, and compare the pictures, preferably with a matte material because of the reflections. It should also read the fog flag, the ambient mode, colour, intensity and probe, and the sun's cullingMask after the preview camera has rendered, and find each one as it was before. A third case should add a second directional light after Show and confirm that it does not brighten the model either.

@@ -2,11 +2,14 @@
  * Renders a spinning copy of a vehicle prefab into a 640 by 480 RenderTexture, which Texture
  * exposes. EnsureStage builds a stage far above the world, once, with a pivot, a camera and three
  * directional lights, all limited to one free layer. Show swaps and frames the model, Tick spins
- * it, Drag turns it by hand, and Dispose destroys it all.
+ * it, Drag turns it by hand, and Dispose destroys it all. While the preview camera renders, the
+ * world's fog, ambient light and directional lights are put aside, and they are put back after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace HmmwvMod
 {
@@ -19,6 +22,8 @@
         private const float AutoSpinDegPerSec = 22f;
         private const float Fov = 28f;
         private static readonly Vector3 StagePos = new Vector3(0f, 7000f, 0f);
+        // Flat fill light for the stage, used instead of the world's current ambient light.
+        private static readonly Color StageAmbient = new Color(0.3f, 0.3f, 0.33f, 1f);
 
         private GameObject _stage;
         private Transform _pivot;
@@ -31,6 +36,16 @@
         private float _yaw = 200f;
         private float _resumeSpinAt;
 
+        // World lighting put aside while the preview camera renders; only valid while
+        // _worldHidden is set.
+        private readonly List<Light> _maskedLights = new List<Light>();
+        private bool _worldHidden;
+        private bool _worldFog;
+        private AmbientMode _worldAmbientMode;
+        private Color _worldAmbientLight;
+        private float _worldAmbientIntensity;
+        private SphericalHarmonicsL2 _worldAmbientProbe;
+
         internal Texture Texture => _rt;
         internal bool HasModel => _model != null;
 
@@ -53,6 +68,7 @@
             _pivot.localRotation = Quaternion.identity;
             _model = VehicleModelCopy.Build(def, _pivot, _layer);
             if (_model == null) return;
+            IgnoreWorldProbes(_model);
             _model.SetActive(true);
 
             // Recenter to the rendered bounds, then frame it.
@@ -95,6 +111,12 @@
 
         internal void Dispose()
         {
+            // The camera events are static, so a handler left behind would keep this object alive
+            // and go on being called for every camera.
+            Camera.onPreCull -= OnCameraPreCull;
+            Camera.onPostRender -= OnCameraPostRender;
+            RestoreWorldLighting();
+
             // Destroying the stage removes the pivot, model, camera and lights with it; the
             // texture is released and destroyed separately.
             if (_stage != null) UnityEngine.Object.Destroy(_stage);
@@ -129,7 +151,8 @@
             _camera.clearFlags = CameraClearFlags.SolidColor;
             _camera.backgroundColor = new Color(0.075f, 0.075f, 0.085f, 1f);
             // The camera and the lights are both masked to the chosen layer, so only the model is
-            // drawn and lit here.
+            // drawn here and the stage lights touch nothing else. The world's own lighting would
+            // still reach the model; HideWorldLighting keeps it out during the render.
             _camera.cullingMask = 1 << _layer;
             _camera.fieldOfView = Fov;
             _camera.targetTexture = _rt;
@@ -140,6 +163,78 @@
             AddLight(new Vector3(40f, 140f, 0f), 1.15f, new Color(1f, 0.97f, 0.9f));
             AddLight(new Vector3(20f, -40f, 0f), 0.45f, new Color(0.7f, 0.8f, 1f));
             AddLight(new Vector3(-15f, 20f, 0f), 0.35f, Color.white);
+
+            // Unsubscribing first keeps a rebuilt stage from registering the handlers twice.
+            Camera.onPreCull -= OnCameraPreCull;
+            Camera.onPreCull += OnCameraPreCull;
+            Camera.onPostRender -= OnCameraPostRender;
+            Camera.onPostRender += OnCameraPostRender;
+        }
+
+        private void OnCameraPreCull(Camera cam)
+        {
+            // Normally nothing is put aside at this point. If a post-render call was ever missed,
+            // this puts the world right before the next camera draws it.
+            RestoreWorldLighting();
+            if (cam == _camera && _model != null) HideWorldLighting();
+        }
+
+        private void OnCameraPostRender(Camera cam)
+        {
+            if (cam == _camera) RestoreWorldLighting();
+        }
+
+        private void HideWorldLighting()
+        {
+            _worldFog = RenderSettings.fog;
+            _worldAmbientMode = RenderSettings.ambientMode;
+            _worldAmbientLight = RenderSettings.ambientLight;
+            _worldAmbientIntensity = RenderSettings.ambientIntensity;
+            _worldAmbientProbe = RenderSettings.ambientProbe;
+            // Set before anything is altered, so a failure further down can still be undone.
+            _worldHidden = true;
+
+            RenderSettings.fog = false;
+            RenderSettings.ambientMode = AmbientMode.Flat;
+            RenderSettings.ambientLight = StageAmbient;
+            RenderSettings.ambientIntensity = 1f;
+
+            // Directional lights have no range, so the stage's height does not keep the sun away.
+            // They are looked up on every render because the world may swap them at any time.
+            int bit = 1 << _layer;
+            foreach (Light l in Light.GetLights(LightType.Directional, _layer))
+            {
+                if (l.transform.IsChildOf(_stage.transform)) continue;
+                if ((l.cullingMask & bit) == 0) continue;
+                l.cullingMask &= ~bit;
+                _maskedLights.Add(l);
+            }
+        }
+
+        private void RestoreWorldLighting()
+        {
+            if (!_worldHidden) return;
+            _worldHidden = false;
+
+            RenderSettings.fog = _worldFog;
+            RenderSettings.ambientMode = _worldAmbientMode;
+            RenderSettings.ambientLight = _worldAmbientLight;
+            RenderSettings.ambientIntensity = _worldAmbientIntensity;
+            // The probe goes last, since changing the mode or the colour may recompute it.
+            RenderSettings.ambientProbe = _worldAmbientProbe;
+
+            int bit = 1 << _layer;
+            foreach (Light l in _maskedLights)
+                if (l != null) l.cullingMask |= bit;
+            _maskedLights.Clear();
+        }
+
+        private static void IgnoreWorldProbes(GameObject model)
+        {
+            // Without light probes a renderer takes its fill from the ambient settings, which the
+            // stage controls.
+            foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+                r.lightProbeUsage = LightProbeUsage.Off;
         }
 
         private void AddLight(Vector3 euler, float intensity, Color color)
